The inward-cut corner outline breaks when the radius is too large for the rectangle. An option value above 10800, or a narrow shape with no option, makes neighbouring arcs overlap and straight edges run backwards. The outline is also left open, with its left edge traced twice.

Keep the radius within half the smaller side, so every size and option gives a clean shape, and return the outline as one closed figure with each edge traced once. It may start at a different point. A shape with no room for a cut should be treated as having no radius. Radii that already fit keep their value.

The radius comes from one of two rules. With an option it is the smaller side times the value over 21600; without one it is 0.13 of the height. Neither rule has an upper limit, and the second never looks at the width. The eight points are then computed on the assumption that two radii fit along every side, and nothing enforces that assumption.

Two inputs show the failure. Take a 100 by 60 rectangle, an option value of 16200 and an origin of zero. The radius is 60 * 16200 / 21600, which is 45, so `pts[2]` sits at y 45 and `pts[3]` at y 15. The right edge runs upward in a path that is meant to go clockwise, and the two right-hand arcs cross. Now take a 10 by 60 rectangle with no option: the radius is 7.8, `pts[0]` lands at x 7.8 and `pts[1]` at x 2.2, so the top edge runs backwards. A tall, thin shape therefore breaks without anyone choosing an extreme setting.

The natural limit is half the smaller side, because that is where the arcs of two neighbouring corners meet. With it, the first example gets a radius of 30: the right edge shrinks to nothing and the top edge runs from x 30 to x 70. The second gets 5, and its top edge shrinks to a point. An option value of 5400 on the 100 by 60 rectangle gives 15 both before and after, since 15 is below the limit. The exact threshold for the option rule is 10800, half of 21600, and that value itself passes through unchanged.

I could limit the option value to 10800 instead, but that would leave the height-based default uncovered. Limiting the final radius handles both rules with one expression. It also makes sense to move the calculation into its own small method, `GetCutRadius`, so the two rules and their shared limit can be read together, apart from the path building. Changing the 0.13 rule to use the smaller side would be another way to fix narrow shapes, but it would alter the default look of every shape taller than it is wide, including those that draw correctly today, so I leave the rule alone.

The second defect is in how the path is put together. It opens with a line from `pts[6]` to `pts[7]`, goes round the four arcs, and ends by adding that same line again without closing the figure. The left edge is therefore in the path twice, and the figure has two loose ends. A fill closes an open figure implicitly, so it hides this. A stroke does not: the ends get caps instead of a join, and with a dashed pen the second pass can fill the gaps left by the first.

The point table exists only to feed the `AddLine` calls, and those calls are not needed. `AddArc` already connects the current end of a figure to the start of the new arc with a straight line, so four arcs in order produce the top, right and bottom edges, and `CloseFigure` supplies the left one. This also suits the limit case, where an edge has no length and there is nothing left to draw explicitly. The arc angles and the moves of the arc box stay as they are, so the corners keep their inward bend.

The figure now starts at the top of the left edge, where the first arc begins, rather than at the bottom of that edge. Code that only fills or strokes the path should be indifferent to this, apart from the phase of a dash pattern. Anything that reads individual path points by index would notice, which is unlikely but still has to be checked.

There is one degenerate case to be aware of. With zero width and no option, today's radius is still 0.13 of the height, so arcs are built around a shape that has no width. Under the limit the radius becomes zero and the existing `radius <= 0.0f` branch takes over, which is the sensible reading of a shape with no room for a cut. The option rule already reaches that branch, because it multiplies by the smaller side. Four comments also stop being true and need mending: the summary at the top, the note on the two radius rules, which knows no limit, the remark that width and height are kept for the points, and the note on the first sweep, which names `pts[7]` and `pts[0]`.

Tests should pin the bounds and the path structure. For 100 by 60 with 16200, the first arc should start at y 30, allowing for float tolerance; for 10 by 60 with no option, at y 5; and for 5400, at y 15 as it does now. In each of these the last entry of the path types should carry the close flag, and only one figure should be present. A zero-width rectangle without an option should behave like any other shape with no radius.

@@ -1,7 +1,8 @@
 /*
  * Builds an outline whose four corners are quarter-circle arcs centred on the rectangle's corners
- * themselves, so each corner is cut inward by a radius taken from the first shape option. The path
- * alternates straight edges and arcs clockwise from the left edge, with ihn and iho as the origin.
+ * themselves, so each corner is cut inward by a radius taken from the first shape option and held
+ * to half the smaller side. The path is one closed figure that runs clockwise from the top left
+ * arc, with ihn and iho as the origin.
  */
 using Shapes8;
 
@@ -11,20 +12,25 @@
 	{
 		internal RoundedRectShape(Graphics2.RenderContext context, float offsetX, float offsetY, Diagram.Shape shape) : base(context, offsetX, offsetY, shape) {}
 
+        // With an option, the radius scales the smaller side by value/21600. Without one, it is
+        // 0.13 of the height only; for example, height 60 gives 7.8. Either way it stops at half
+        // the smaller side, where the arcs of two neighbouring corners meet.
+        private float GetCutRadius(System.Drawing.RectangleF r)
+        {
+            float side = System.Math.Min(r.Width, r.Height);
+            float radius = r.Height * 0.13f;
+
+            if (this.ShapeData.selection.iil.Count > 0)
+                radius = side * System.Convert.ToSingle(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue()) / 21600.0f;
+
+            return System.Math.Min(radius, side / 2.0f);
+        }
+
 		internal override System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectPath(System.Drawing.RectangleF r)
 		{
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
-            System.Drawing.PointF[] pts = new System.Drawing.PointF[8];
-
-            float radius = 0f;
-
-            // With an option, the radius scales the smaller side by value/21600. Without one, it
-            // is 0.13 of the height only; for example, height 60 gives 7.8.
-            if (this.ShapeData.selection.iil.Count > 0)
-                radius = System.Math.Min(r.Width, r.Height) * System.Convert.ToSingle(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue()) / 21600.0f;
-            else
-                radius = r.Height * 0.13f;
+            float radius = this.GetCutRadius(r);
 
             if (radius <= 0.0f)
             {
@@ -38,41 +44,28 @@
 
             // Moving r's corner to ihn and iho minus the radius makes r.Right and r.Bottom equal
             // the right and bottom corners minus the radius, which is where each later arc box
-            // must start. Width and Height stay unchanged for the points.
+            // must start.
             r.X = -radius + this.ihn;
             r.Y = -radius + this.iho;
 
             System.Drawing.RectangleF arc = new System.Drawing.RectangleF(r.Location, size);
 
-            pts[0] = new System.Drawing.PointF(radius + this.ihn, 0.0f + this.iho);                 // top  left
-            pts[1] = new System.Drawing.PointF(r.Width - radius + this.ihn, 0.0f + this.iho);       // top  right
-            pts[2] = new System.Drawing.PointF(r.Width + this.ihn, radius + this.iho);              // right  top
-            pts[3] = new System.Drawing.PointF(r.Width + this.ihn, r.Height - radius + this.iho);   // right  bottom
-            pts[4] = new System.Drawing.PointF(r.Width - radius + this.ihn, r.Height + this.iho);   // bottom BR
-            pts[5] = new System.Drawing.PointF(radius + this.ihn, r.Height + this.iho);             // bottom BL
-            pts[6] = new System.Drawing.PointF(0.0f + this.ihn, r.Height - radius + this.iho);      // left   BL
-            pts[7] = new System.Drawing.PointF(0.0f + this.ihn, radius + this.iho);                 // left   TL
+            // Sweeping from 90 to 0 degrees around the corner (ihn, iho) runs from the left edge
+            // to the top edge, bending toward the inside of the shape. AddArc joins each arc to
+            // the one before it with a straight line, which gives the top, right and bottom edges.
+            path.AddArc(arc, 90, -90);       // TL
 
-            path.AddLine(pts[6], pts[7]);
-
-            // Sweeping from 90 to 0 degrees around the corner (ihn, iho) runs from pts[7] to
-            // pts[0], bending toward the inside of the shape.
-            path.AddArc(arc, 90, -90);
-            path.AddLine(pts[0], pts[1]);       // top  left -> top right
             arc.X = r.Right;
-            path.AddArc(arc, 180, -90);
-
-            path.AddLine(pts[2], pts[3]);       // right top -> right  bottom
+            path.AddArc(arc, 180, -90);      // TR
 
             arc.Y = r.Bottom;
             path.AddArc(arc, 270, -90);      // BR
 
-            path.AddLine(pts[4], pts[5]);       // bottom BR -> bottom BL
+            arc.X = r.Left;
+            path.AddArc(arc, 360, -90);      // BL
 
-            arc.X = r.Left;
-            path.AddArc(arc, 360, -90);
-
-            path.AddLine(pts[6], pts[7]);       // left   BL -> left   TL
+            // Closing adds the left edge, back to the start of the first arc.
+            path.CloseFigure();
 
             return path;
         }
